A reply whose headers say gzip is not handled safely when its body is damaged, or when the reply is an error. On a successful reply, a truncated or corrupt gzip body breaks the response handling partway, so the handler stays busy and turns away later requests. It should end like any other reply that cannot be decoded, leaving the handler free. On an error reply, the compressed body is parsed as it arrived, so the server's error code never reaches the player. The matching message should appear, and an error body that is unreadable or empty once unpacked should bring up the usual retry-or-login popup.

The success branch of WaitForRequest starts from wwwContentText and, if any response header has the value "gzip", runs wwwByteArray through a GZipStream. All of that happens before the try block opens. Inside the try come decryption and JSON parsing, and the comment there promises that a failure in either resets the state and ends the coroutine. Decompression is the first step that depends on the bytes being well formed, yet it is the one step that promise does not cover.

The consequence is worse than one lost reply. If the decompressor throws, the exception leaves the coroutine altogether, so neither the catch nor anything after it runs and the request state is never reset. That state is probably what decides whether another send is allowed, so one bad body can leave a handler refusing everything until something else clears it. Reading the body inside the existing try is enough: the failure then takes the path that already exists for undecodable replies. I keep that path as it is, with no callback and no popup, because a damaged gzip body is the same kind of failure as damaged JSON.

The error branch has the opposite gap. It never looks at the headers and hands wwwContentText straight to JsonReader.Deserialize. A server that compresses its normal replies probably compresses its error replies too, and then the text being parsed is raw gzip data read as characters. Parsing fails, DecodeInt("code") is never reached, and the localized message from TableMainServerError is never looked up.

Take an error reply with a gzip header whose unpacked body is {"code":7}. Today the parser receives text made from bytes that begin 1F 8B, which is not JSON, so no code comes out. With the body unpacked first, the parser receives {"code":7}, errorCode is 7 and the message for 7 is looked up. Now take a successful reply with the same header whose body is cut off after five bytes. Today the decompressor is called outside any try and probably throws there; afterwards the same exception lands in the decode catch, and the state is reset.

Both branches need the same step, so I put it in one private method, ReadBodyText, which returns the plain text when no header says gzip and the unpacked text otherwise. The header check stays exactly as it is. I considered having the method swallow its own failures and return an empty string, but then the success branch would log a confusing JSON or decryption error instead of the real cause. Letting it throw leaves each branch to decide what a failure means.

In the error branch that decision differs. There is already a fallback for an error with no body: a popup offering RetryCurrentRequest or ChangeToLoginScene. A body that cannot be unpacked leaves just as little to parse, so I catch the failure, log it, leave the text null and let the same emptiness check choose that popup. Testing the unpacked text also covers a compressed empty body, whose raw bytes are not empty and so get past the check today. The connection-loss check that follows reads only wwwErrorText, so an unreadable body does not alter which errors count as a lost connection.

Existing callers should see little difference. Replies without a gzip header yield wwwContentText in both branches, as now, and intact compressed successes yield the same unpacked text. StreamToString keeps its signature, which matters because CouponHTTPHandler_Clone calls it from its own override of WaitForRequest. That override does its own unpacking and gains nothing here; whether it has the same weakness still has to be checked. The error branch does no decryption before parsing, and I leave that alone.

A test should pin down four cases. A success with a corrupt gzip body leaves the handler able to send again and never invokes the callback. A gzipped error with a valid code shows that code's message. A corrupt gzipped error and a gzipped empty one both open the retry-or-login popup. An uncompressed error still behaves as it does now.

@@ -162,26 +162,18 @@
 
             if (string.IsNullOrEmpty(wwwErrorText) == true)
             {
-                string unzippedText = wwwContentText;
-                if (wwwResponseHeaderDictioanry.ContainsValue("gzip"))
-                {
-                    using (MemoryStream ms = new MemoryStream(wwwByteArray))
-                    {
-                        GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
-                        unzippedText = StreamToString(gzip);
-                    }
-                }
-
+                string unzippedText;
                 HTTPResponse response;
                 try
                 {
+                    unzippedText = ReadBodyText(wwwResponseHeaderDictioanry, wwwByteArray, wwwContentText);
                     if (_useEncrypted)
                     {
                         unzippedText = AES.AESDecrypt128(unzippedText, null);
                     }
 
-                    // If decryption or JSON parsing fails, the state is reset and the coroutine
-                    // ends. No callback runs and no popup opens.
+                    // If decompression, decryption or JSON parsing fails, the state is reset and
+                    // the coroutine ends. No callback runs and no popup opens.
                     response = new HTTPResponse(JsonFx.Json.JsonReader.Deserialize(unzippedText));
                 }
                 catch (Exception exception)
@@ -206,6 +198,18 @@
             {
                 Debug.LogWarning("[HTTPHandlerBase] WWW Unhandled Error= " + wwwErrorText);
                 Debug.LogWarning("[HTTPHandlerBase] Error text= " + wwwContentText);
+
+                // Error replies can be compressed too. The text stays null when the body cannot be
+                // unpacked, and is then treated like a missing body below.
+                string errorBodyText = null;
+                try
+                {
+                    errorBodyText = ReadBodyText(wwwResponseHeaderDictioanry, wwwByteArray, wwwContentText);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogErrorWithAdditionalData("[HTTPHandlerBase] WaitForRequest, Error Body Decompress Error= ", exception.Message);
+                }
 
                 // Connection loss on either platform offers retry or a return to login, and keeps
                 // the stored request for the retry.
@@ -218,9 +222,9 @@
                 }
                 else
                 {
-                    // An error with no body leaves nothing to parse, so it falls back to the same
-                    // retry-or-login popup.
-                    if (string.IsNullOrEmpty(wwwContentText) == true)
+                    // An error with no body, or with one that could not be unpacked, leaves nothing
+                    // to parse, so it falls back to the same retry-or-login popup.
+                    if (string.IsNullOrEmpty(errorBodyText) == true)
                     {
                         GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.YesNo, TableUIString.GetUIString(405), TableUIString.GetUIString(735), string.Empty, RetryCurrentRequest, string.Empty, ChangeToLoginScene);
                         yield break;
@@ -232,7 +236,7 @@
                 {
                     // Any other error is expected to carry a JSON body with an integer "code",
                     // which is mapped to a localized message.
-                    HTTPResponse errorInformation = new HTTPResponse(JsonFx.Json.JsonReader.Deserialize(wwwContentText));
+                    HTTPResponse errorInformation = new HTTPResponse(JsonFx.Json.JsonReader.Deserialize(errorBodyText));
                     int errorCode = errorInformation.DecodeInt("code");
                     string errorMessage = TableMainServerError.GetMessage(errorCode);
 
@@ -345,6 +349,21 @@
             ResetCurrentRequestInfo();
             MonoSingleton<GlobalUIEventBlocker>.instance.SetEventBlocker(false, EventBlockType.None);
         }
+        // Returns the reply body as text, unpacked when a header says gzip. A damaged gzip body
+        // throws, so callers must be ready to catch.
+        private string ReadBodyText(Dictionary<string, string> responseHeaders, byte[] bodyBytes, string plainText)
+        {
+            if (responseHeaders.ContainsValue("gzip") == false)
+            {
+                return plainText;
+            }
+
+            using (MemoryStream ms = new MemoryStream(bodyBytes))
+            {
+                GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
+                return StreamToString(gzip);
+            }
+        }
         protected string StreamToString(Stream stream)
         {
             string content = string.Empty;
